The leave day count always covers a request's full span, so a leave that runs from one month into the next cannot be split between pay periods. Let callers optionally restrict the count to a period. A half-day request must never count in two periods, and callers giving no period must get today's result.

CalculateReelHolidys takes a leave, the basis schedule and the free days, and it counts over the whole span from Start to End. Each date that is not a free day adds its value to nbre, and nothing in the signature lets a caller say which part of the span matters. The bulletin code adds this result into a running total for each leave, so a leave that crosses a month boundary can only be taken whole. A caller wanting one month's share would have to copy the leave with trimmed dates.

Trimming the dates outside, or starting the walk at the period's first day, looks simpler but goes wrong for Morning and Afternoon requests. Those return 0.5 at the first day with a positive value, so moving the start would make a later period find its own first day and charge another 0.5. I prefer to keep the walk over the full leave and decide for each date whether it counts. The half-day branch still settles on the same day as before, then gives 0.5 if that day is inside the period and 0 if it is not.

The two bounds are optional parameters at the end, so the existing three-argument call compiles as it stands, and with both missing every date counts as it does now. Either bound may be given alone, leaving the other side open. Both are inclusive and compared on the calendar date, because a leave starting at 14:00 on the last day of a period should still belong to it. The free-day check keeps receiving the same date value. The header and the method summary need to mention the period, since they describe the sum as covering every remaining date.

Take a full-day leave from Thursday 29 January 2026 to Tuesday 3 February, with weekdays set to 2, weekends worth nothing and no free days. Today the only answer is 4; with a period of 1 to 28 February it becomes 2, and January gives the other 2. A Morning request from 30 January to 2 February gives 0.5 today; it will give 0.5 for January and 0 for February. Tests should pin down both splits, the unchanged totals without a period, a single open bound, and a start time late on the period's last day.

@@ -2,7 +2,7 @@
  * Counts the leave days a request consumes and the monthly leave accrual. CalculateReelHolidys
  * walks every date from Start to End, skips dates inside any configured free-day range through
  * IsFreeDay, and adds each remaining weekday's value from the basis schedule through
- * CalcuateHoliday and GetDayValue.
+ * CalcuateHoliday and GetDayValue. An optional period limits which of those dates are counted.
  */
 using MiteNia.Paie.Service.Data;
 using MiteNia.Paie.Service.Data.Enum;
@@ -17,8 +17,12 @@
         /// The do-while always examines Start, even when End is earlier. A Morning or Afternoon
         /// request returns 0.5 at its first day with a positive value and ignores the rest.
         /// Example: Monday to Friday, each weekday set to 2, no free days, gives 5.
+        /// Only dates from periodStart to periodEnd count, both inclusive and compared by calendar
+        /// date; a missing bound leaves that side open. A half-day request whose day falls outside
+        /// the period returns 0, so it is never counted in two periods.
         /// </summary>
-        public static double CalculateReelHolidys(this EmployeeBulletinHoliday holiday, SettingBasis basis, IList<SettingBasisHolidays> freeDays)
+        public static double CalculateReelHolidys(this EmployeeBulletinHoliday holiday, SettingBasis basis, IList<SettingBasisHolidays> freeDays,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             double nbre = 0;
             DateTime date = holiday.Start;
@@ -27,12 +31,16 @@
             {
                 if (!IsFreeDay(freeDays, date))
                 {
+                    bool inPeriod = (periodStart == null || date.Date >= periodStart.Value.Date)
+                        && (periodEnd == null || date.Date <= periodEnd.Value.Date);
+
                     double t = basis.CalcuateHoliday(date);
                     if (t > 0)
                         if (holiday.TypeId == HolidayTypeEnum.Morning || holiday.TypeId == HolidayTypeEnum.Afternoon)
-                            return 0.5;
+                            return inPeriod ? 0.5 : 0;
 
-                    nbre += t;
+                    if (inPeriod)
+                        nbre += t;
                 }
 
                 date = date.AddDays(1);
